A face saved through FacesStr cannot always be read back. When its index list, line list or vertex normal array has no entries, the text is written without complaint, but reading that same text throws, so whatever contains the face fails to load. A text that fails partway also leaves the face with some fields new and others old. Every face that can be written should read back with the same lists, keeping empty normals distinct from missing ones, and a failed read should leave the face untouched. The saved text must not change, and malformed numbers should still be rejected as today.

FacesStr is the only way a face reaches and leaves the XML file, so its getter and setter have to be exact opposites. The getter writes seven parts separated by '#': corner count, texture flag, texture direction, indices, lines, vertex normals and face normal. The setter splits on the same character and works through the parts in order. For ordinary faces the two agree. They stop agreeing as soon as one of the lists is empty.

The cause is how Split behaves. Joining an empty array gives an empty text, but splitting an empty text does not give an empty array; it gives an array holding one empty string. The setter sizes `indices` and `lines` from that result, so it sees one entry where there were none and hands an empty string to int.Parse, which throws a FormatException.

Take a face with nVertex 0, no texture, direction 0, empty indices, lines and normals, and a face normal of (0, 0, 1). The getter produces "0#False#0####0,0,1". Read back under the present lines, part three is empty, int.Parse gets an empty string and the read ends there. With the new reading, parts three, four and five each become an array of length zero and the face normal comes back as (0, 0, 1).

Vertex normals fail in a different way. With "3#False#0#0,1,2#1,1,1##0,0,1" the indices and lines read fine, but the empty normals part is split on '/' into one empty string, and that is split on ',' into one empty string again. The X component quietly becomes 0 through TryParse, and asking for the second component throws an IndexOutOfRangeException. The new lines give a zero-length normal array and carry on.

Such faces are not far-fetched. The boolean code builds faces with `indexArr.Length` as the corner count, and elsewhere sizes VertexNormalize from nVertex, so a degenerate result with no corners would yield exactly these empty arrays. Whether it filters them out before saving still has to be checked, but the class should not depend on that, because the cost of a miss is a file that saves and then probably does not open.

An empty normal array must not turn into null on the way back. The getter already marks a missing array with the word null, so the two cases are distinct in the text, and the drawing code tests VertexNormalize against null to decide what to do. I keep the marker as it is and let the empty text mean an empty array. That way the information already in the file is enough, and nothing new has to be stored.

The second weakness is that the setter writes into the fields as it goes. Suppose a face holds four corners and is given "3#True#0#0,1,x#1,1,1#null#0,0,1". Today nVertex becomes 3, texture becomes true, `indices` is replaced by a new array of three, and then the "x" throws. The face is left claiming three corners with indices 0, 1, 0 and the lines of its former self. Code that catches the exception and keeps the face would be working with a mixture.

I therefore read every part into a local and assign the seven fields only once the last part has been read. The same text still throws the same FormatException, but the face keeps its four corners, its flag and its arrays. The parts are read in the same order as before, so a text with several faults reports the same one first.

Patching the setter with an empty check in three spots would be the smallest cure, but the vector format is currently spelled out twice in the getter and twice in the setter, and the integer list twice in the setter. Those repeats are how the writing and reading sides drift apart. I prefer to put each format in one place, with the reader beside the writer: one pair for a vector, one pair for the normal array, and one reader for integer lists. Integer lists are written with a single string.Join, so a writer of their own would only wrap one call.

Another option is to write a special word for an empty list, as is done for null. I reject it because it changes the stored text, and because files already holding an empty part would still fail. Making the reader understand what the getter writes today repairs those files too. For the same reason I leave number formatting alone: floats keep the invariant culture and the default precision, and the integer parts keep their plain ToString and Join.

The tolerance rules also stay. The count, flag and direction fall back to 0 or false when they do not parse, and a vector component that does not parse becomes 0. An index or line entry that does not parse throws, and that includes an empty entry inside a list: "0,,2" still fails, because only a wholly empty part counts as an empty list. A vector with fewer than three components still throws, and so does an empty face normal, which is never a legitimate output of the getter.

There is one trade-off. A damaged text whose index part has been wiped, with a count of 4 in front, fails today and will load as a face with nVertex 4 and no indices. I could demand that the count match, but the present setter sizes its arrays from the text and never compares them with nVertex, and the getter will write such a face if it is given one. Refusing it would add a rule that the format does not have, so I leave the count and the lists independent.

The reading helpers are private and static. They cannot touch the face by accident, which is what makes the all-or-nothing assignment easy to trust, and they add nothing to what the serializer picks up. TextToVector starts from a zeroed Vector3 and parses straight into its fields, so the result for a bad component matches the present one. The description at the top and a summary on the property should state the layout, since the comments explaining it otherwise sit inside the two accessors.

A test should pin the exact text of a textured face with normals, and read it back field by field. It should then cover each list being empty on its own and all three together, and check that null normals stay null while empty ones stay empty. For failures, it should assign a text with a bad index, one with a bad line number and one missing its last part to a populated face, expect the exception each time, and confirm that all seven fields still hold their earlier values.

@@ -2,7 +2,8 @@
  * Describes one polygon face of a mesh: how many corners it has, which vertex slots it uses for
  * filling and for line drawing, a texture flag with a rotation code, optional per-corner normals
  * and a face normal. The XML serializer skips every field and reads and writes a face only through
- * FacesStr, which packs all seven parts into one '#'-separated string and unpacks them again. The
+ * FacesStr, which packs all seven parts into one '#'-separated string and unpacks them again. A list
+ * without entries is an empty part, and a text that cannot be unpacked leaves the face as it was. The
  * copy constructor gives each copy its own arrays, while the two value constructors keep the
  * caller's index and line arrays. _2xStandardInportModel holds a list of these faces and
  * duplicates them with the copy constructor.
@@ -46,6 +47,15 @@
         [XmlIgnore]
         public Vector3 FaceNormalize;                               ///<	面法線
 
+        /// <summary>
+        /// The whole face as one text, the only member the XML serializer stores.
+        /// 
+        /// Seven parts separated by '#', in this order:
+        /// corner count, texture flag, texture direction, indices, lines, vertex normals, face normal.
+        /// Index and line numbers are separated by ',', the components of a vector by ',' and the
+        /// vertex normals by '/'. An empty part stands for a list without entries, while the word
+        /// null stands for vertex normals that are not set at all.
+        /// </summary>
         [XmlElement("FInfo")]
         public string FacesStr
         {
@@ -57,24 +67,8 @@
                 tmp += texture_dir.ToString() + "#";
                 tmp += string.Join(",", indices) + "#";
                 tmp += string.Join(",", lines) + "#";
-                // A missing normal array is written as the word null, so the setter can restore it
-                // as null rather than as an empty array.
-                if (VertexNormalize == null)
-                {
-                    tmp += "null" + "#";
-                }
-                else
-                {
-                    string[] strarray = new string[VertexNormalize.Count()];
-                    for (int i = 0; i < VertexNormalize.Count(); i++)
-                    {
-                        strarray[i] = VertexNormalize[i].X.ToString(CultureInfo.InvariantCulture) + "," + VertexNormalize[i].Y.ToString(CultureInfo.InvariantCulture) + "," + VertexNormalize[i].Z.ToString(CultureInfo.InvariantCulture);
-                    }
-                    tmp += string.Join("/", strarray) + "#";
-                }
-                // Numbers are written with a dot as the decimal mark whatever the culture, so the
-                // ',' separators split them back the same way.
-                tmp += FaceNormalize.X.ToString(CultureInfo.InvariantCulture) + "," + FaceNormalize.Y.ToString(CultureInfo.InvariantCulture) + "," + FaceNormalize.Z.ToString(CultureInfo.InvariantCulture);
+                tmp += NormalsToText(VertexNormalize) + "#";
+                tmp += VectorToText(FaceNormalize);
                 return tmp;
             }
 
@@ -82,53 +76,33 @@
             {
                 // Expects the seven parts in the order the getter writes them; the count, flag and
                 // direction use TryParse and become 0 or false when a part does not parse, while
-                // index and line numbers use int.Parse and throw instead.
+                // index and line numbers use int.Parse and throw instead. Every part is read into a
+                // local first, so a text that throws leaves the face as it was.
                 string[] tmp = value.Split('#');
 
-                int.TryParse(tmp[0],out nVertex);
-                bool.TryParse(tmp[1],out texture);
-                int.TryParse(tmp[2],out texture_dir);
-
-                string[] indicesStr = tmp[3].Split(',');
-                // The arrays are sized from the text, not from nVertex, so a face read back has
-                // exactly as many indices as were written.
-                indices = new int[indicesStr.Count()];
-                for (int i = 0; i < indices.Count(); i++)
-                {
-                    indices[i] = int.Parse(indicesStr[i]);
-                }
-
-                string[] linesStr = tmp[4].Split(',');
-                lines = new int[linesStr.Count()];
-                for (int i = 0; i < lines.Count(); i++)
-                {
-                    lines[i] = int.Parse(linesStr[i]);
-                }
-
-                // Matches the marker the getter writes for a null VertexNormalize.
-                if (tmp[5] == "null")
-                {
-                    VertexNormalize = null;
-                }
-                else
-                {
-                    string[] VertexNormalizeStr = tmp[5].Split('/');
-                    VertexNormalize = new Vector3[VertexNormalizeStr.Count()];
-                    for (int i = 0; i < VertexNormalize.Count(); i++)
-                    {
-                        string[] VertexNormalizeStr2 = VertexNormalizeStr[i].Split(',');
-                        // Parsing writes straight into the array element's fields; a component
-                        // that fails to parse is left 0.
-                        float.TryParse(VertexNormalizeStr2[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out VertexNormalize[i].X);
-                        float.TryParse(VertexNormalizeStr2[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out VertexNormalize[i].Y);
-                        float.TryParse(VertexNormalizeStr2[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out VertexNormalize[i].Z);
-                    }
-                }
-
-                string[] FaceNormalizeStr = tmp[6].Split(',');
-                float.TryParse(FaceNormalizeStr[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out FaceNormalize.X);
-                float.TryParse(FaceNormalizeStr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out FaceNormalize.Y);
-                float.TryParse(FaceNormalizeStr[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out FaceNormalize.Z);
+                int newVertexCount;
+                bool newTexture;
+                int newTextureDir;
+                int.TryParse(tmp[0], out newVertexCount);
+                bool.TryParse(tmp[1], out newTexture);
+                int.TryParse(tmp[2], out newTextureDir);
+
+                int[] newIndices = TextToInts(tmp[3]);
+
+                int[] newLines = TextToInts(tmp[4]);
+
+                Vector3[] newVertexNormalize = TextToNormals(tmp[5]);
+
+                Vector3 newFaceNormalize = TextToVector(tmp[6]);
+
+                // All seven parts are read, so the fields can change together.
+                nVertex = newVertexCount;
+                texture = newTexture;
+                texture_dir = newTextureDir;
+                indices = newIndices;
+                lines = newLines;
+                VertexNormalize = newVertexNormalize;
+                FaceNormalize = newFaceNormalize;
             }
         }
 
@@ -223,5 +197,81 @@
 
         }
 
+        /// <summary>
+        /// Reads a ','-separated list of index or line numbers; a number that does not parse throws.
+        /// </summary>
+        private static int[] TextToInts(string text)
+        {
+            // Split gives one empty entry for an empty text, so a list without entries is handled here.
+            if (text.Length == 0)
+            {
+                return new int[0];
+            }
+
+            // The array is sized from the text, not from nVertex, so a face read back has exactly
+            // as many entries as were written.
+            string[] strarray = text.Split(',');
+            int[] values = new int[strarray.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = int.Parse(strarray[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the three components separated by ','.
+        /// </summary>
+        private static string VectorToText(Vector3 vec)
+        {
+            // Numbers are written with a dot as the decimal mark whatever the culture, so the
+            // ',' separators split them back the same way.
+            return vec.X.ToString(CultureInfo.InvariantCulture) + "," + vec.Y.ToString(CultureInfo.InvariantCulture) + "," + vec.Z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what VectorToText writes; a component that fails to parse is left 0.
+        /// </summary>
+        private static Vector3 TextToVector(string text)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            string[] strarray = text.Split(',');
+            Vector3 vec = new Vector3();
+            float.TryParse(strarray[0], style, CultureInfo.InvariantCulture, out vec.X);
+            float.TryParse(strarray[1], style, CultureInfo.InvariantCulture, out vec.Y);
+            float.TryParse(strarray[2], style, CultureInfo.InvariantCulture, out vec.Z);
+            return vec;
+        }
+
+        /// <summary>
+        /// Writes the vertex normals separated by '/'.
+        /// </summary>
+        private static string NormalsToText(Vector3[] normals)
+        {
+            // A missing array is written as the word null, so that it is not read back as an
+            // empty array.
+            if (normals == null)
+            {
+                return "null";
+            }
+            return string.Join("/", normals.Select(VectorToText).ToArray());
+        }
+
+        /// <summary>
+        /// Reads what NormalsToText writes, keeping a missing array and an empty one apart.
+        /// </summary>
+        private static Vector3[] TextToNormals(string text)
+        {
+            if (text == "null")
+            {
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return new Vector3[0];
+            }
+            return text.Split('/').Select(TextToVector).ToArray();
+        }
+
     }
 }
